The synchronous face operations (both template overloads, the detailed template call, matching and liveness) each spell out the same initialization check, down to the retry, the code comparison and the formatting of the failure message. Five copies of one rule are easy to let drift apart, and they bury the single line that differs in each method. State the rule once for these five calls. Callers must notice nothing: same signatures, same result types, same message text, and the same retry on each call after a failed start. The asynchronous calls are outside this task.

Each of the five synchronous methods opens with the same nested block. It tests _isInitial, and when that is false it calls InitializeLibrary, compares the code with FSDK.FSDKE_OK, and on a mismatch returns a result with Success set to false and Message formatted from FSDK_INITIAL_FAILED_FORMAT and the code. Only after that does the method reach the one line that makes it different, the forward to InternalFSDK. So twelve lines of gate stand in front of one line of work, five times over.

Nothing computes wrongly today. The weakness is that a rule about the whole service, namely when a native call is allowed to go ahead, has no single home. If someone adjusts the comparison or the message in one method and overlooks another, matching and liveness start to answer the same failed start differently. A reader also has to compare the blocks line by line to be sure that they really are equal, because nothing in the code says so apart from short comments such as "Same gate".

Looking at what varies between the blocks, I find only the type of the result being constructed. The flag test, the retry, the comparison and the formatting are identical. That suggests the split: a private method, EnsureInitialized, answers whether the call may proceed and hands back the failure text through an out parameter, and each public method builds its own failed result from that text. The decision and the wording then live together, and the typed part stays where the type is known.

I consider going further and letting a generic helper build the failed result as well. That needs a shared base type or interface carrying Success and Message, and I would have to check whether the result classes have one; I do not want to rest the change on a guess. Passing a factory delegate would avoid the question, but it puts a lambda into each method to save very little. A plain bool with an out string is easier to read at the point of use.

Returning the integer code from the helper is another option. Each method would then still compare it with FSDK.FSDKE_OK and still call string.Format, so two of the repeated steps would survive in five places. Handing back the finished text removes both. No method needs the raw code for anything except the message, so hiding it costs nothing here, and InitializeLibrary remains public for anyone who does want the number.

The tempting extra is to set _isInitial to true once a retry succeeds, since there would now be one obvious place to do it. I leave that alone. The comment in InitializeLibrary says outright that it does not update the flag, and remembering a late success would change how often the native initialization runs. That is a change of behaviour with its own questions, and it does not belong in a cleanup that promises callers no difference. EnsureInitialized therefore only reads the flag.

Take Matching on an instance whose flag is false, and suppose the retry returns -7, which I take to differ from FSDK.FSDKE_OK. Under the present lines r is -7, the inner condition holds, and the caller gets a matching result with Success false and Message equal to the format text with -7 filled in. Under the new lines EnsureInitialized gets the same -7, formats the same constant with it and returns false, and Matching puts that string into the same kind of result. Similar is not assigned in either version, so it keeps the default its comment mentions.

Now take GetFaceTemplate with the path "a.jpg". If the flag is true, the present code skips the block and returns InternalFSDK.GetFaceTemplate("a.jpg"); the new code gets true from the helper without calling InitializeLibrary and returns the same thing. If the flag is false and the retry returns FSDK.FSDKE_OK, both versions call InitializeLibrary exactly once and then forward. The message local is null in these two cases, and nothing reads it.

Order and exceptions deserve a look as well. The flag is still tested before any retry, the retry still comes before the forwarded call, and there is still at most one retry per public call. The helper catches nothing, so if InitializeLibrary were to throw, the exception would leave the public method just as it does now. The arguments are not touched by the gate in either form, so the byte buffer in the second GetFaceTemplate overload still reaches InternalFSDK as it was passed in.

For the out parameter I declare the string on its own line before the condition instead of inline. The inline form needs a newer language version, and I would have to check what the project is set to; the separate declaration compiles everywhere. The helper assigns null first, which satisfies the rule that an out parameter is set on every path, and overwrites it only when the code is not OK. None of the five methods has a parameter called message, so the local clashes with nothing.

The public surface does not move. The application holds one static service instance created through the parameterless constructor, and neither that constructor nor any signature is affected. The comments above the gates remain true: a failed retry still skips the native call, Message still carries the initialization code, and the remarks about FaceDetail, Similar and Liveness still hold. The awaited methods probably repeat the same check and could use the helper later, but I keep this step to the synchronous group so that it stays small and easy to review.

A test should pin the contract and not the helper. With initialization forced to fail, each of the five calls should return its own result type with Success false and a Message built from the code, and two calls in a row should each trigger a retry. With a failed start followed by an OK retry, the call should forward normally. Since InternalFSDK is reached statically, faking those codes probably takes a seam that does not exist yet, so at the least I would compare the five methods by reading them side by side.

@@ -39,17 +39,10 @@
         {
             // On a retry that is not OK the native call is skipped, and Message carries the
             // initialization code instead of a stage failure.
-            if (!_isInitial)
-            {
-                int r = InitializeLibrary();
-                if (r != FSDK.FSDKE_OK)
-                {
-                    return new LuxandGetFaceTemplateResult()
-                    {
-                        Success = false,
-                        Message = string.Format(FSDK_INITIAL_FAILED_FORMAT, r)
-                    };
-                }
+            string message;
+            if (!EnsureInitialized(out message))
+            {
+                return new LuxandGetFaceTemplateResult() { Success = false, Message = message };
             }
 
             return InternalFSDK.GetFaceTemplate(path);
@@ -58,17 +51,10 @@
         public LuxandGetFaceTemplateResultWidthDetail GetFaceTemplateWidthDetail(string path)
         {
             // Same initialization gate as GetFaceTemplate; a failure here leaves FaceDetail null.
-            if (!_isInitial)
-            {
-                int r = InitializeLibrary();
-                if (r != FSDK.FSDKE_OK)
-                {
-                    return new LuxandGetFaceTemplateResultWidthDetail()
-                    {
-                        Success = false,
-                        Message = string.Format(FSDK_INITIAL_FAILED_FORMAT, r)
-                    };
-                }
+            string message;
+            if (!EnsureInitialized(out message))
+            {
+                return new LuxandGetFaceTemplateResultWidthDetail() { Success = false, Message = message };
             }
 
             return InternalFSDK.GetFaceTemplateWidthDetail(path);
@@ -78,17 +64,10 @@
         {
             // Same gate; the buffer is forwarded untouched, so the packed width * 4 layout is
             // still required.
-            if (!_isInitial)
-            {
-                int r = InitializeLibrary();
-                if (r != FSDK.FSDKE_OK)
-                {
-                    return new LuxandGetFaceTemplateResult()
-                    {
-                        Success = false,
-                        Message = string.Format(FSDK_INITIAL_FAILED_FORMAT, r)
-                    };
-                }
+            string message;
+            if (!EnsureInitialized(out message))
+            {
+                return new LuxandGetFaceTemplateResult() { Success = false, Message = message };
             }
 
             return InternalFSDK.GetFaceTemplate(data, width, height);
@@ -97,17 +76,10 @@
         public LuxandMatchingResult Matching(byte[] template1, byte[] template2)
         {
             // Same gate; on failure Similar keeps its default of -1.
-            if (!_isInitial)
-            {
-                int r = InitializeLibrary();
-                if (r != FSDK.FSDKE_OK)
-                {
-                    return new LuxandMatchingResult()
-                    {
-                        Success = false,
-                        Message = string.Format(FSDK_INITIAL_FAILED_FORMAT, r)
-                    };
-                }
+            string message;
+            if (!EnsureInitialized(out message))
+            {
+                return new LuxandMatchingResult() { Success = false, Message = message };
             }
 
             return InternalFSDK.Matching(template1, template2);
@@ -116,17 +88,10 @@
         public LuxandLivenessResult GetLiveness(string path)
         {
             // Same gate; on failure Liveness keeps its default of -1.
-            if (!_isInitial)
-            {
-                int r = InitializeLibrary();
-                if (r != FSDK.FSDKE_OK)
-                {
-                    return new LuxandLivenessResult()
-                    {
-                        Success = false,
-                        Message = string.Format(FSDK_INITIAL_FAILED_FORMAT, r)
-                    };
-                }
+            string message;
+            if (!EnsureInitialized(out message))
+            {
+                return new LuxandLivenessResult() { Success = false, Message = message };
             }
 
             return InternalFSDK.GetLiveness(path);
@@ -206,6 +171,26 @@
             }
 
             return await InternalFSDK.GetLivenessAsync(path);
+        }
+
+        /// <summary>
+        /// Returns true when _isInitial is set or a retry made here returns OK. Otherwise returns
+        /// false, and message holds the text for the caller's failed result.
+        /// </summary>
+        private bool EnsureInitialized(out string message)
+        {
+            message = null;
+            if (_isInitial)
+            {
+                return true;
+            }
+
+            int r = InitializeLibrary();
+            if (r != FSDK.FSDKE_OK)
+            {
+                message = string.Format(FSDK_INITIAL_FAILED_FORMAT, r);
+            }
+            return r == FSDK.FSDKE_OK;
         }
 
         public int InitializeLibrary()
